The Sort button only ever appears on the first storage window the player focuses in a session. Once that first window has its button, the plugin stops listening for focus changes, so every other chest or container opened afterwards has no way to sort. Players expect the button on every storage window they open. Each window should get exactly one Sort button, and focusing the same window again should not stack extra copies. Clicking a button should sort the window it belongs to.

Right now `Awake` subscribes `OnFocusChanged` to the static `UIDialogueStack.OnFocusChanged` event. The handler ignores anything that is not a `UIWindow` carrying a `StorageWindowUI`. On the first window that passes that check, it calls `CreateButton` and then unsubscribes itself. The comment next to the unsubscribe says so: the button is created once, on that window only. After that, later focus changes never reach the plugin, so any other storage window keeps just its take-all button. That is the gap I want to close.

The unsubscribe looks like it was there to stop duplicates. `CreateButton` clones `takeAllButton`'s game object and parents the clone next to it. If the handler ran on every focus change, the same window would gain another "sort-button" clone each time it was focused. Storage windows are probably pooled or reused between openings, so this would pile up quickly. The fix is to keep listening and make the check per window instead of global.

For the check, I look at the take-all button's parent and use `Transform.Find` with the clone's name. `CreateButton` already puts the clone under `takeAllButtonGameObject.transform.parent` with the name "sort-button". A direct-child lookup by that name therefore finds exactly what an earlier call created. I move the literal into a `SortButtonName` constant so the name that is set and the name that is searched cannot drift apart.

I also considered other approaches. A `HashSet` of windows already handled would work, but it holds references to windows that may be destroyed, and it gets nothing from the hierarchy that Unity already keeps. Checking for a `SelectableButton` sibling would not work, because the take-all button has one too. The name lookup is cheap and stateless, and it stays right if a window is rebuilt, since a fresh hierarchy simply has no clone yet. One edge case: if `takeAllButton` had no parent, the clone would go to the scene root and the lookup could not see it. The helper returns false in that case rather than throwing. This is unlikely for a button inside a window.

Because there can now be many buttons, creating a new `SortHandler` inside `CreateButton` no longer fits, since each button would swap out the shared field. I create the handler once in `Awake` and let every button's click action use it. Each click action still captures its own `window`, so a button sorts the window it sits on. The null check in `SortStorage` stays as it is.

Since the subscription now lives as long as the plugin, I unsubscribe in `OnDestroy`. The event is static and would otherwise keep a destroyed plugin alive and calling into it. The test helper and the example both create the plugin with `AddComponent<Plugin>()` on a fresh game object. That still works, and destroying that object now detaches the handler cleanly.

Here are two examples. Say the player opens chest A and then chest B. Today A gets a Sort button and B gets none, because the handler is gone after A. With the new code, A is checked, has no "sort-button" child, and gets one. Then B is checked the same way and gets its own button. Now say the player focuses A again, whether by reopening it or after closing another dialogue. Today nothing happens because the handler is already gone. With the new code, `HasSortButton` finds the existing child and returns early, so A still has exactly one button.

A test should cover three things. Focusing two different storage windows gives each one exactly one child named "sort-button". Focusing the same window twice leaves it with one such child. Clicking either button passes that button's own window to `SortItems`. A test that destroys the plugin's game object should confirm that later focus changes create no buttons. The comment about unsubscribing becomes false and gets replaced by one that explains the once-per-window rule.

@@ -8,12 +8,21 @@
     [BepInPlugin(ConstInfo.PLUGIN_GUID, ConstInfo.PLUGIN_NAME, ConstInfo.PLUGIN_VERSION)]
     public class Plugin : BaseUnityPlugin
     {
+        private const string SortButtonName = "sort-button";
         private SortHandler _sortHandler;
             
         private void Awake()
         {
             Logger.LogInfo($"Plugin {ConstInfo.PLUGIN_GUID} is loaded!");
+            // One handler serves every sort button; each button passes its own window.
+            _sortHandler = new SortHandler();
             UIDialogueStack.OnFocusChanged += OnFocusChanged;
+        }
+
+        private void OnDestroy()
+        {
+            // The event is static, so it would otherwise keep calling into this plugin after it is gone.
+            UIDialogueStack.OnFocusChanged -= OnFocusChanged;
         }
 
         private void OnFocusChanged(IUIDialogue from, IUIDialogue to)
@@ -22,21 +31,26 @@
             if (to is not UIWindow uiWindow) return;
             var storageWindowUI = uiWindow.GetComponent<StorageWindowUI>();
             if (storageWindowUI == null) return;
+            // Every storage window gets its own button, but only once: windows are probably reused
+            // between openings, so a window that already carries the clone is left alone.
+            if (HasSortButton(storageWindowUI)) return;
             CreateButton(storageWindowUI);
-            // Unsubscribing after the first storage window means the button is created once, on
-            // that window only.
-            UIDialogueStack.OnFocusChanged -= OnFocusChanged;
+        }
+
+        private static bool HasSortButton(StorageWindowUI window)
+        {
+            var buttonParent = window.takeAllButton.transform.parent;
+            return buttonParent != null && buttonParent.Find(SortButtonName) != null;
         }
 
         private void CreateButton(StorageWindowUI window)
         {
-            _sortHandler = new SortHandler();
             var takeAllButtonGameObject = window.takeAllButton.gameObject;
             var existingTakeAllButtonRectTransform = takeAllButtonGameObject.GetComponent<RectTransform>();
             // Cloning the take-all button carries over its look and its SelectableButton, which is
             // rewired below.
             var sortButtonGameObject = Instantiate(takeAllButtonGameObject);
-            sortButtonGameObject.name = "sort-button";
+            sortButtonGameObject.name = SortButtonName;
             // False keeps the clone's local layout relative to the new parent; the world position
             // is set explicitly next.
             sortButtonGameObject.transform.SetParent(takeAllButtonGameObject.transform.parent, false);
